In English mode, a partition label is found in the module's own table only when it matches character for character. A bare label with brackets, a colon, trailing dots or spaces around it needs a row of its own. `(Chưa phân vùng)`, used for unallocated space, has none and falls through to the general translator, although `Chưa phân vùng` is listed.

Such labels should get the module's wording with their punctuation and spacing intact, and each wording should be listed only once. Labels already listed must read the same, and unknown text must still reach the general translator whole. The reported entry count may drop.

`T` does one dictionary lookup on the string exactly as it arrives. If that misses, the whole string goes to `LanguageManager.Translate` with `true` as the second argument. The comment above the lookup says as much: surrounding spaces must match. That is simple, but it makes the punctuation around a label part of its identity, although the punctuation has nothing to do with the translation.

The table shows the cost. `Chưa phân vùng` maps to "Unallocated", and directly below it `*: Chưa phân vùng` maps to "*: Unallocated". Other rows exist only because a label ends in three dots, ends in a colon and a space, or begins with a space for concatenation. If someone rewords "Unallocated" in one row and forgets the other, the interface uses two names for the same thing.

It also leaves holes. The partition view asks for `(Chưa phân vùng)` when it describes an unallocated area. No row has the brackets, so the string goes to the general translator. That may return something reasonable, but it is probably not tied to this module's vocabulary, so the bracketed form can drift away from the "Unallocated" used elsewhere.

The small fix would be another row for the bracketed form. I don't want that, because it repeats the pattern that caused the gap and the next label with a colon would miss in the same way. I would rather have the table hold bare labels and let the lookup deal with what surrounds them. `T` then tries the text as written, next the label inside its marks, and only after that the general translator.

Trimming the input and returning the trimmed translation would be wrong. Callers concatenate: the actions panel appends the disk number straight after `Thao tác ổ đĩa · Ổ `, so the trailing space has to survive. `TryMarked` therefore only moves two positions inward and, on a hit, returns the untouched prefix, the English label and the untouched suffix. Whatever spacing the caller chose comes back exactly.

Brackets need more care than spaces and dots, because many labels legitimately end in one. Suppose a caller passes `GPT (Phân vùng dữ liệu)...`. If I stripped dots and closing brackets together, the key would lose its own bracket and miss. So the loop strips the plain marks first, does a lookup, and removes a bracket pair only when that lookup fails and the remaining text both starts with `(` and ends with `)`. Then it goes round again, which also covers spaces or dots inside the brackets.

Take `(Chưa phân vùng)` with English on. Under the present lines the lookup misses and the general translator receives all of it. Under the new lines the exact lookup still misses and there are no plain marks to strip, so the first lookup in the loop misses too. The bracket pair then comes off, `Chưa phân vùng` gives "Unallocated", and the result is "(Unallocated)".

Take ` thao tác đang chờ` as the second example. Today its row, leading space included, gives " Operations Pending". With the row stored as `thao tác đang chờ`, the exact lookup misses, the loop steps over one space, finds "Operations Pending" and puts the space back, so the text is identical. A caller passing the phrase without the space now gets the module's wording as well, where today it misses.

Once the lookup works this way, the table should follow it; otherwise the duplicates stay and can still disagree. Five rows can go: the dotted data recovery, partition recovery and RAW disk rows, the starred unallocated row, and `Đã dùng: `. Each is safe to drop only if its bare form has a row whose English value is the same text without the marks. The unallocated pair sits side by side, but the other four bare rows have to be checked before the variants are removed.

Four more rows carry marks but probably have no bare twin: the disk operations heading, the RAW partition command, the pending operations phrase and the Administrator sentence. I change those in place, taking the mark off both the key and the value. For the sentence this means the final full stop, which the lookup then restores. Without that, the same sentence with a trailing space would lose both space and stop in the loop and miss.

I keep the set of marks small: whitespace, `*` and `:` at the front; whitespace, `:`, `.` and `…` at the end; plus a surrounding bracket pair. Underscores stay out on purpose. In a menu header they mark the access key, and the English value chooses its own position, so copying the Vietnamese position across could pick a poor key. Case also stays significant, since guessing capitalisation is a different question.

Degenerate input ends cleanly. An empty string or one made only of marks brings the two positions together, the loop stops, and `T` hands the original string to the general translator as it does now. `()` loses its pair and ends the same way. A partial match is never used: if no label is found, the full text goes on, not a stripped version. Text returned while English is off never gets as far as any of this.

`Count` reports the number of rows, so it falls by five while the set of recognised strings grows. Its comment presents it as a way to check coverage, so that comment has to say that marked forms are derived and not counted. Anything comparing `Count` with a fixed number would need adjusting; I should check for that, though I consider it unlikely. The comments that call the lookup exact, or describe keys with spaces in them, also become false and need rewording.

A test should pin every string whose row is removed or stripped, asserting the same English text as before, including the trailing space after "Disk Operations · Disk". It should add `(Chưa phân vùng)` giving "(Unallocated)", and `GPT (Phân vùng dữ liệu)...` giving "GPT (Data Partition)..." to hold the order of stripping. One more case should confirm that an unknown bracketed string gives the same result as passing it whole to the general translator, and another that nothing changes while English is off.

@@ -1,9 +1,11 @@
 /*
  * Maps the module's Vietnamese UI strings to English. T returns its input unchanged unless English
  * is active, either through the module's own English flag or through the app-wide
- * LanguageManager.IsEnglish. When English is active, T looks the exact string up in the En
- * dictionary and otherwise hands it to LanguageManager.Translate. Count exposes the table size so
- * translation coverage can be checked.
+ * LanguageManager.IsEnglish. When English is active, T looks the string up in the En dictionary,
+ * first as written and then without the marks around it (spaces, "...", ":", "*", enclosing
+ * brackets); the marks are put back around the English text. Anything still unknown is handed to
+ * LanguageManager.Translate. Count exposes the table size so translation coverage can be checked;
+ * forms that differ only in their marks are derived and not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// Tra chữ tiếng Việt (giao diện gốc của module) sang tiếng Anh theo ngôn ngữ ứng dụng.
+/// Dấu bao quanh nhãn (khoảng trắng, "...", ":", "*", ngoặc đơn) được giữ nguyên,
+/// chỉ phần chữ bên trong được tra.
 /// Không có trong bảng thì chuyển qua LanguageManager.Translate.
 /// </summary>
 public static class PartitionText
@@ -20,30 +24,73 @@
     public static bool English;
 
     /// <summary>
-    /// Callers pass the literal Vietnamese text as the key, so any edit to a UI string must be
-    /// mirrored in En, or the lookup misses and falls back to Translate. Example: with English on,
-    /// T("Gộp") gives "Merge"; with it off, "Gộp" comes back unchanged.
+    /// Callers pass the literal Vietnamese text as the key, so any edit to the wording of a UI
+    /// string must be mirrored in En, or the lookup misses and falls back to Translate. Marks
+    /// around the wording need no entry of their own. Example: with English on, T("Gộp") gives
+    /// "Merge" and T("Gộp: ") gives "Merge: "; with it off, both come back unchanged.
     /// </summary>
     public static string T(string vi)
     {
         // Either flag is enough to switch to English; with both off, the Vietnamese text is
         // returned as is. A null input returns null before any lookup.
         if ((!English && !LanguageManager.IsEnglish) || vi == null) return vi;
-        // The lookup is exact: "Xóa" and "Xóa phân vùng" are separate keys, and any surrounding
-        // spaces must match.
+        // The text as written comes first. The wording must match in full: "Xóa" and
+        // "Xóa phân vùng" are separate keys.
         if (En.TryGetValue(vi, out string en)) return en;
-        // Strings absent from En go to the app-wide translator, with true passed as its second
-        // argument.
+        // Next comes the label inside its marks: "(Chưa phân vùng)" uses "Chưa phân vùng".
+        if (TryMarked(vi, out en)) return en;
+        // Strings unknown in both forms go whole to the app-wide translator, with true passed as
+        // its second argument.
         return LanguageManager.Translate(vi, true);
     }
 
-    /// <summary>Số mục đã tra được (để kiểm tra độ phủ).</summary>
+    /// <summary>
+    /// Số mục đã tra được (để kiểm tra độ phủ). Dạng chỉ khác dấu bao quanh không tính riêng.
+    /// </summary>
     public static int Count => En.Count;
 
     /// <summary>
-    /// Keys are exact display strings. Some carry leading or trailing spaces (" thao tác đang chờ",
-    /// "Đã dùng: ") for text built by concatenation. Others carry underscores that WPF treats as
-    /// access-key markers, and each English value places its own underscore. Several keys can share
+    /// Looks up the label inside its marks and puts the same marks back around the English text,
+    /// so spacing meant for concatenation survives. Plain marks are stripped before brackets, and
+    /// a lookup follows each step: a key that ends in its own bracket is found before that
+    /// bracket could be taken for an enclosing one.
+    /// </summary>
+    private static bool TryMarked(string text, out string en)
+    {
+        int start = 0, end = text.Length;
+        while (true)
+        {
+            while (start < end && IsLeadingMark(text[start])) start++;
+            while (end > start && IsTrailingMark(text[end - 1])) end--;
+            // Nothing but marks: there is no label to look up.
+            if (start == end) break;
+
+            if (En.TryGetValue(text.Substring(start, end - start), out string label))
+            {
+                en = text.Substring(0, start) + label + text.Substring(end);
+                return true;
+            }
+
+            // Only a pair that encloses the whole rest is removed, then the search goes on inside.
+            if (text[start] != '(' || text[end - 1] != ')') break;
+            start++;
+            end--;
+        }
+        en = text;
+        return false;
+    }
+
+    private static bool IsLeadingMark(char c) => char.IsWhiteSpace(c) || c == '*' || c == ':';
+
+    private static bool IsTrailingMark(char c) =>
+        char.IsWhiteSpace(c) || c == ':' || c == '.' || c == '…';
+
+    /// <summary>
+    /// Keys are bare labels, without spaces, "...", ":", "*" or enclosing brackets at the ends: T
+    /// derives those forms (" thao tác đang chờ" comes from "thao tác đang chờ"). Brackets that
+    /// belong to the label, as in "Xóa sạch ổ (Wipe)", stay in the key. Some keys carry
+    /// underscores that WPF treats as access-key markers; each English value places its own
+    /// underscore, so those forms are never derived. Several keys can share
     /// one English value; both surface-test labels map to "Surface Test". Entries use indexer
     /// assignment, so a repeated key silently replaces the earlier value instead of throwing. The
     /// default string comparer makes every lookup ordinal and case-sensitive.
@@ -68,13 +115,12 @@
         ["Xóa sạch phân vùng"] = "Wipe Partition",
         ["Thuộc tính"] = "Properties",
         ["Trình hướng dẫn"] = "Wizard",
-        ["Thao tác ổ đĩa · Ổ "] = "Disk Operations · Disk ",
+        ["Thao tác ổ đĩa · Ổ"] = "Disk Operations · Disk",
 
         ["Vùng chưa phân vùng"] = "Unallocated Space",
         ["Thay đổi phân vùng"] = "Change Partition",
 
         ["Quản lý phân vùng"] = "Partition Management",
-        ["Khôi phục dữ liệu..."] = "Data Recovery...",
         ["Định dạng"] = "Format",
         ["Xóa"] = "Delete",
         ["Mở rộng"] = "Extend",
@@ -88,12 +134,10 @@
         ["Chuyển NTFS sang FAT32 (giữ dữ liệu)"] = "Convert NTFS to FAT32",
         ["Đổi số serial"] = "Change Serial Number",
         ["Đổi mã loại phân vùng"] = "Change Partition Type ID",
-        ["Sửa phân vùng RAW..."] = "Fix RAW Partition...",
+        ["Sửa phân vùng RAW"] = "Fix RAW Partition",
         ["Kiểm tra căn chỉnh tất cả phân vùng"] = "Check Alignment (All Partitions)",
         ["Xóa tất cả phân vùng"] = "Delete All Partitions",
         ["Kiểm tra bề mặt ổ (tìm sector lỗi)"] = "Surface Test",
-        ["Khôi phục phân vùng..."] = "Partition Recovery...",
-        ["Sửa ổ RAW..."] = "Fix RAW Disk...",
         ["Xóa sạch ổ (Wipe)"] = "Wipe Disk",
         ["Khởi tạo ổ (GPT)"] = "Initialize Disk (GPT)",
 
@@ -152,7 +196,6 @@
         ["Không"] = "None",
         ["Khác"] = "Other",
         ["Chưa phân vùng"] = "Unallocated",
-        ["*: Chưa phân vùng"] = "*: Unallocated",
         ["GPT (Phân vùng dữ liệu)"] = "GPT (Data Partition)",
         ["GPT (Phân vùng hệ thống EFI)"] = "GPT (EFI System partition)",
         ["GPT (Phân vùng dành riêng)"] = "GPT (Reserved Partition)",
@@ -165,9 +208,8 @@
         ["Trống"] = "Free",
         // banner & nhãn rút gọn
         ["Hủy tất cả"] = "Discard",
-        ["Đã dùng: "] = "Used: ",
-        [" thao tác đang chờ"] = " Operations Pending",
-        ["Tính năng này cần quyền Quản trị — bấm nút 'Khởi động lại với quyền Admin' ở banner trên cùng."] =
-            "This feature needs Administrator rights — click 'Restart with Admin rights' in the top banner."
+        ["thao tác đang chờ"] = "Operations Pending",
+        ["Tính năng này cần quyền Quản trị — bấm nút 'Khởi động lại với quyền Admin' ở banner trên cùng"] =
+            "This feature needs Administrator rights — click 'Restart with Admin rights' in the top banner"
     };
 }
